Stopping audio, or switching to another track, only affects what is already playing. A path-based request whose asset is still loading ignores it: music starts after it was stopped, a sound plays after sounds were stopped, and when two tracks are requested in a row, the one that loads last wins even if it was asked for first.

A stop should also silence everything requested before it, including short UI sounds still loading, and only the most recently requested track should start. Asking again for a track that is still loading must not delay it.

Path-based playback here is asynchronous. PlayBackGroundMusic and the string overload of PlaySound each get an enumerator from LoadAsset, put it in _loadingList, and leave it to Tick to advance it by one MoveNext per call. The clip only reaches an AudioSource inside the load's callback. Between the request and that callback there is a window, and apart from Clear, which drops the queued load, nothing that happens inside it keeps the callback from running.

The stop methods show the gap most clearly. StopBackGroundMusic stops the source and clears its clip, but the queued load survives. When its callback runs, the clip is not null and differs from the source's clip, which is now null, so the condition passes and the music starts. Clearing the clip even guarantees that the comparison lets the late track through. The branch for an empty name does the same two things and has the same hole.

Replacing one track with another is wrong for the same reason. Every request adds its own load and every callback is equally entitled to take over the source, so the order of completion decides, not the order of the requests. Say "Music/A" is requested and then "Music/B", and A's callback comes on the fourth Tick while B's comes on the second. At present B starts on the second Tick, and A replaces it on the fourth and stays. What I want is that B starts on the second Tick and A's callback does nothing on the fourth.

Sounds have the milder version. Several of them may overlap, so a newer one must not displace an older one, but StopSound should cover all of them. The card info screen and the main scene both call StopSound and also play a card's talk sound, so moving quickly between cards can probably leave two voices talking over each other. If a talk sound needs three Ticks and StopSound comes after the first, the sound is heard today on the third; with the new behaviour its callback returns before PlayOneShot.

The obvious remedy is to take the enumerator out of _loadingList on a stop, as Clear does with the whole list. I prefer not to do that here. A half-stepped load may hold bookkeeping in the resource manager that only settles when the enumerator runs to its end, and another request for the same asset may be waiting on it. That would have to be checked, and stops are far more frequent than Clear probably is. Letting the load finish and ignoring its result costs a few MoveNext calls and carries no such risk.

So each queued load needs something that can be marked. I wrap the enumerator in a small private LoadRequest with the path, whether it is music, and an IsCancelled flag. The callback captures its own request and checks the flag first. A pair of counters compared in the callbacks would also work, but the counter says nothing about which track is pending, and I need that for repeated requests.

Repeated requests matter because superseding has a trap. If every new music request cancelled the previous one unconditionally, a caller asking for the same track again before it has loaded would push its start back each time, and one asking on every frame would never hear it. Therefore _musicRequest remembers the pending track, and a request with an equal path returns early and lets the first load carry on. Today the first load to finish starts the track, so this keeps the start time as it is.

That early return makes it essential that _musicRequest never outlives its load. Tick resets it when the matching enumerator is finished, whether or not a clip came out of it, so a failed load can be tried again. Cancelling resets it as well. Clear has to do so too: it drops the list, so a leftover reference would point to a load that nobody steps, and the next request for that same path would be swallowed silently.

For the same reason I assign _musicRequest only after LoadAsset has returned and the request is in the list. If LoadAsset were to throw, the field would stay null and no request would be blocked by a load that never got queued. The request object itself exists before the call, so the callback can safely read its flag even if it were invoked straight away.

Going back to a track that is already playing also works out. Suppose A plays, B is requested, and A is requested again before B arrives. The second call cancels B and loads A once more; A's callback finds the same clip on the source and leaves it running from its current position. Today B would still take over as soon as its load completed, although A was the last thing asked for.

Some consequences are audible to callers. A UI sound requested just before StopSound, and not yet loaded, is now silenced, where today it slips through. I think that is right, because StopSound already cuts off every sound on that source once it has begun, and sparing only those that happen to be loading would be arbitrary. Likewise, if A is superseded by B and B then fails to load, A does not step in, whereas today it would; a track that was already playing simply goes on. Sounds requested after the stop play normally, since cancelling marks only those in the list at that moment.

Some things I leave alone on purpose. With GameMusic set to 0 an empty name still leaves a playing track untouched, since that branch is reached only when the pref is on. Several sounds may still load and overlap, and a sound's volume is chosen at request time as before. Signatures do not change, so the login, settings and battle tasks that call StopBackGroundMusic gain the new behaviour without any work on their side.

Cancelling is also harmless while Tick is iterating. CancelSoundRequests only flips flags and CancelMusicRequest flips one and clears a field, so neither alters _loadingList. If a callback ever led to a stop call, the foreach would not be disturbed, which could not be said of an approach that removes entries on the spot.

Tests should drive Tick with loads of controllable length. They should pin down that a stop, or an empty name, before completion leaves the music source without a clip; that B wins over A in either completion order; that repeating a pending path neither restarts nor delays it; that the same path can be requested again after Clear and after a failed load; and that StopSound mutes pending sounds but not one requested afterwards. It is also worth asserting that a cancelled load is still stepped until its enumerator ends, as that is the reason for the flag.

@@ -2,9 +2,10 @@
  * Singleton that plays looping background music and one-shot sounds through two AudioSource
  * components on a single AudioRoot object. Initlize must run before any other call, since it
  * creates that object and both sources. Path-based requests start an asset load and queue its
- * enumerator in _loadingList. Tick steps each queued load once per call, and the load's callback
- * plays the clip. The GameMusic and GameSound player prefs default to 1; a value of 0 turns
- * requests into no-ops.
+ * enumerator in _loadingList, wrapped in a LoadRequest. Tick steps each queued load once per call,
+ * and the load's callback plays the clip unless the request was cancelled in the meantime: by a
+ * stop call or, for music, also by a request for another track. The GameMusic and GameSound player
+ * prefs default to 1; a value of 0 turns requests into no-ops.
  */
 using Quaterex.ProjectM.Core;
 using UnityEngine;
@@ -26,12 +27,35 @@
 
         private float _effectSoundVolume = 0.3f;
 
-        private List<IEnumerator> _loadingList = new List<IEnumerator>();
+        /// <summary>
+        /// One queued load. A cancelled request is still stepped until its load has finished, but
+        /// its callback no longer plays the clip.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string Path;
+            public readonly bool IsMusic;
+            public IEnumerator Task;
+            public bool IsCancelled;
+
+            public LoadRequest(string path, bool isMusic)
+            {
+                Path = path;
+                IsMusic = isMusic;
+            }
+        }
+
+        private List<LoadRequest> _loadingList = new List<LoadRequest>();
         /// <summary>
         /// Finished loads are gathered here during Tick and removed afterwards, because removing
         /// them from _loadingList inside its foreach would throw.
         /// </summary>
-        private List<IEnumerator> _loadingList2Remove = new List<IEnumerator>();
+        private List<LoadRequest> _loadingList2Remove = new List<LoadRequest>();
+        /// <summary>
+        /// The music request that is still loading and may start its track, or null if there is
+        /// none.
+        /// </summary>
+        private LoadRequest _musicRequest;
 
         protected AudioManager()
         {
@@ -64,6 +88,9 @@
             // Dropping the queued loads means their callbacks never run, so a clip still loading
             // when Clear is called is never played.
             _loadingList.Clear();
+            // A dropped load never finishes, so it must not count as pending; otherwise the next
+            // request for the same track would wait for it forever.
+            _musicRequest = null;
         }
 
         public void PlayBackGroundMusic(string music)
@@ -81,12 +108,24 @@
             // GameMusic set to 0, an empty name leaves any playing track untouched.
             if (string.IsNullOrEmpty(music))
             {
-                _backGroundAudioSource.Stop();
-                _backGroundAudioSource.clip = null;
-                return;
-            }
-            IEnumerator task = ResourceManager.instance.LoadAsset(music, delegate(string path, UnityEngine.Object asset)
-                {
+                StopBackGroundMusic();
+                return;
+            }
+            // The track is already loading. Starting over would only delay it, and a caller that
+            // asks on every frame would never hear it.
+            if (_musicRequest != null && _musicRequest.Path == music)
+            {
+                return;
+            }
+            // Only the track requested last may start, whichever load finishes first.
+            CancelMusicRequest();
+            LoadRequest request = new LoadRequest(music, true);
+            request.Task = ResourceManager.instance.LoadAsset(music, delegate(string path, UnityEngine.Object asset)
+                {
+                    if (request.IsCancelled)
+                    {
+                        return;
+                    }
                     AudioClip clip = asset as AudioClip;
                     // Requesting the clip that is already assigned doesn't restart it; the track
                     // keeps running from its current position.
@@ -97,11 +136,25 @@
                         _backGroundAudioSource.Play();
                     }
                 });
-            _loadingList.Add(task);
+            _loadingList.Add(request);
+            _musicRequest = request;
+        }
+
+        /// <summary>
+        /// Keeps a track that is still loading from starting. The load itself runs to its end.
+        /// </summary>
+        private void CancelMusicRequest()
+        {
+            if (_musicRequest != null)
+            {
+                _musicRequest.IsCancelled = true;
+                _musicRequest = null;
+            }
         }
 
         public void StopBackGroundMusic()
         {
+            CancelMusicRequest();
             _backGroundAudioSource.Stop();
             _backGroundAudioSource.clip = null;
         }
@@ -124,11 +177,17 @@
             {
                 volume = _speechSoundVolume;
             }
-            IEnumerator task = ResourceManager.instance.LoadAsset(sound, delegate(string path, UnityEngine.Object asset)
-                {
-                    _soundAudioSource.PlayOneShot(asset as AudioClip, volume); 
+            // Sounds may overlap, so a new one leaves the other pending sounds alone.
+            LoadRequest request = new LoadRequest(sound, false);
+            request.Task = ResourceManager.instance.LoadAsset(sound, delegate(string path, UnityEngine.Object asset)
+                {
+                    if (request.IsCancelled)
+                    {
+                        return;
+                    }
+                    _soundAudioSource.PlayOneShot(asset as AudioClip, volume);
                 });
-            _loadingList.Add(task);
+            _loadingList.Add(request);
         }
 
         public void PlaySound(UnityEngine.Object sound)
@@ -147,8 +206,23 @@
             _soundAudioSource.PlayOneShot(sound as AudioClip, _effectSoundVolume);
         }
 
+        /// <summary>
+        /// Keeps all sounds that are still loading from being played. Pending music is unaffected.
+        /// </summary>
+        private void CancelSoundRequests()
+        {
+            foreach (var request in _loadingList)
+            {
+                if (!request.IsMusic)
+                {
+                    request.IsCancelled = true;
+                }
+            }
+        }
+
         public void StopSound()
         {
+            CancelSoundRequests();
             _soundAudioSource.Stop();
         }
 
@@ -161,16 +235,21 @@
         {
             // Each call advances every pending load by one MoveNext; a load that returns false is
             // finished.
-            foreach (var task in _loadingList)
-            {
-                if (!task.MoveNext())
-                {
-                    _loadingList2Remove.Add(task);
-                }
-            }
-            foreach (var task in _loadingList2Remove)
-            {
-                _loadingList.Remove(task);
+            foreach (var request in _loadingList)
+            {
+                if (!request.Task.MoveNext())
+                {
+                    _loadingList2Remove.Add(request);
+                }
+            }
+            foreach (var request in _loadingList2Remove)
+            {
+                // Also reached when the load produced no clip, so the track can be requested again.
+                if (request == _musicRequest)
+                {
+                    _musicRequest = null;
+                }
+                _loadingList.Remove(request);
             }
             _loadingList2Remove.Clear();
         }
